Chinese poker tournament settings carry three separate timeouts: fantasy, first street and next street. Nothing tells a caller how long one player may take over a whole hand, so anyone estimating hand length has to combine them by hand. Let the setting answer that for a given number of streets, with or without fantasy, and reject street counts below one. What is sent to the server must not change.

The setting exposes FantasyTimeout, FirstStreetTimeout and NextStreetTimeout as three independent TimeSpan properties and stops there. The rule that ties them together exists only in their names: the first street has its own limit, every later street shares another, and a hand in fantasy has a limit of its own. Whoever wants the time a player can use in one hand has to rebuild that rule, and it is easy to multiply the wrong value by the wrong count. The class that owns the three values is the natural place for the sum.

I want one method that takes the number of streets and whether the player is in fantasy. Outside fantasy it returns FirstStreetTimeout plus NextStreetTimeout for each street after the first. In fantasy it returns FantasyTimeout alone, because I read that as one limit covering the whole hand; that reading is probably right, but it should be confirmed against the server's rules. The street count has to come from the caller, since none of these properties holds it and a constant here would tie the setting to a single variant. I also prefer an explicit fantasy argument to inspecting FantasyType: that describes the tournament, while being in fantasy is a state of one player in one hand.

Take a first street of 30 seconds, next streets of 15 seconds and a fantasy limit of 120 seconds. Today the object can only hand back those three numbers, and a hasty caller who multiplies 15 by five streets gets 75 seconds. With the method, five streets outside fantasy give 30 plus four times 15, which is 90 seconds, and the same call in fantasy gives 120. One street gives exactly 30, because no later street is counted.

A count of zero or less has no meaning, and zero would even subtract one next-street limit from the first, so I throw ArgumentOutOfRangeException. The check comes before the fantasy branch, so a bad count fails in both modes instead of being hidden in one. The poker live tournament logic creates this setting from just a server and a tourney type; until someone assigns the timeouts they are TimeSpan.Zero, so the method returns zero there, and its comment should say so. The multiplication goes through Ticks, which works on any framework version.

The header comment says that any field added must be handled on both conversion paths. A computed value is not a field and must not travel, so the header needs a sentence to that effect, or the next reader may try to transport it. A method also stays out of the way of any code that walks the properties of this type. Tests should pin the one-street case, the five-street sum, the fantasy result, zero for unset timeouts, and the exception for a zero count with fantasy both on and off.

@@ -3,7 +3,8 @@
  * object TChinesePokerTournamentSettings. One constructor makes a blank setting for a tourney
  * type. The other reads GUID references and timeouts from a transport object after the base
  * constructor has run. CreateTournamentSetting writes the same fields back, so any field added
- * here must be handled on both paths.
+ * here must be handled on both paths. GetPlayerTimePerHand is only computed from the timeouts, so
+ * it has no counterpart in the transport object.
  */
 using System;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -54,6 +55,33 @@
         public TimeSpan NextStreetTimeout { get; set; }
 
         /// <summary>
+        /// Gets the longest time one player can use in a single hand. Timeouts that are not set
+        /// count as TimeSpan.Zero.
+        /// </summary>
+        /// <param name="streetCount">Number of streets in the hand, at least 1.</param>
+        /// <param name="inFantasy">
+        /// True if the player is in fantasy. FantasyTimeout then covers the whole hand, and the
+        /// street timeouts are not used.
+        /// </param>
+        public TimeSpan GetPlayerTimePerHand(int streetCount, bool inFantasy)
+        {
+            if (streetCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("streetCount", streetCount,
+                    "A hand has at least one street.");
+            }
+
+            if (inFantasy)
+            {
+                return FantasyTimeout;
+            }
+
+            // The first street has its own timeout, all the others share NextStreetTimeout.
+            var nextStreetsTime = TimeSpan.FromTicks(NextStreetTimeout.Ticks * (streetCount - 1));
+            return FirstStreetTimeout + nextStreetsTime;
+        }
+
+        /// <summary>
         /// Mirrors the reading constructor field for field, with BlindStructureId going back into
         /// pointsId.
         /// </summary>
